A report table is described by separate lists: headers, column sizes, the indexes of Unicode hex columns, and rows. They are tied together only by position, and nothing keeps them aligned, so inserting one column means renumbering by hand and a row with a missing cell is accepted silently.

Callers should be able to start a table from its section, define each column once with its header, size and Unicode marking, and append rows that are rejected when their cell count differs from the column count. Columns must be refused once rows exist or when headers and sizes already disagree. Code that fills the lists directly must keep working. The row description should also sit on the property it describes.

PDFFields describes a table as a set of parallel lists. HeaderFields holds the titles, SizeColumn holds one width per column matched to the headers by position, ColumnHasUnicode holds the indexes of columns whose cells are hex codes, and Rows holds the cells. Each is a bare auto-property, so the rule that binds them exists only in comments. The type knows what a valid table looks like but offers no way to build one that is valid by construction.

The DNP3 code shows what this costs. It sets SizeColumn to [6, 2, 2, 2, 2, 3] and ColumnHasUnicode to [1, 2, 3], with HasUnicodeHex set to true as a separate step. If someone puts a new column straight after the first, the sizes need a seventh entry in the right slot and the index list has to become [2, 3, 4]. Forget the second part and the new column is treated as hex while the last real hex column is not, and nothing in the model objects.

The cause is that a column is one idea spread over three lists. So I want one operation that takes the header, the size and the Unicode marking together and updates all three. AddColumn does that: when the column is marked, it records the current header count as its index before appending the header, and it switches HasUnicodeHex on. The index is never typed by a caller, so it cannot drift when columns are moved around.

I consider replacing the lists with a list of column objects, which would be the cleaner model. It would break every place that assigns SizeColumn or ColumnHasUnicode, and the rendering code that loops over HeaderFields.Count. Keeping the lists as the storage and putting the operations on top means the renderer needs no new knowledge and existing callers can move over one table at a time, or not at all.

Running the DNP3 shape through the new path gives the same data. Six calls with sizes 6, 2, 2, 2, 2 and 3, the second to fourth marked as Unicode, leave SizeColumn at [6, 2, 2, 2, 2, 3], ColumnHasUnicode at [1, 2, 3] and HasUnicodeHex true. The indexes count from zero. That is probably what the renderer expects, since its header loop starts at 0, but I should confirm how it reads ColumnHasUnicode before moving any table over.

Rows get the matching treatment. Today a row of two strings can go into Rows beneath six headers and the mistake surfaces, if at all, only when the report is rendered. With AddRow the same two cells raise an ArgumentException saying that the row has 2 cells but the table has 6 columns, at the point where the row is written. I prefer throwing to padding with blanks, because a short row usually means a forgotten value, and padding would shift the later cells under the wrong titles without a word.

Order matters as well. If a column could be added after rows exist, every earlier row would be one cell short, so AddColumn refuses once Rows has any entry. It also refuses when the header and size counts already differ, which can happen on a block whose headers were assigned by hand without sizes: with three headers and no sizes, the new width would land at position 0 and describe the wrong column. Both cases are an InvalidOperationException, checked before any list is touched, so a refused call leaves the block as it was.

The lists have no initialiser, and I do not want to give them one. Other code may well treat a null list as meaning that the block has no such content, and a default empty list would change that for every block. Instead the lists are created on first use inside the new methods. AddColumn creates Rows too, so a table with columns and no data yet carries an empty list and not a null one. ColumnHasUnicode stays null unless some column is marked, as it does for hand-built blocks that never set it.

To start a table, PDFSection gains AddTable, which creates a block with its title and IsTable set, puts it in Fields and returns it. AddColumn and AddRow return the block as well, so a small table can be written as one chain. They leave IsTable and IsMatrix alone, because a matrix, or a block with IsTable false, may still want aligned columns. While I am here, the comment describing Rows sits above RowFields, which misleads anyone choosing between the two, so it moves to Rows with both properties kept in their present order.

Tests should pin the six-column example with its exact lists, the rejection of rows that are too short and too long with Rows unchanged afterwards, and both refusals in AddColumn. One more should check that a plain new PDFFields still has null lists. A row with no cells on a table with no columns passes the count check, since both are zero; it is harmless to the alignment, and any column added after it is refused. Passing a null array to AddRow fails with an ArgumentNullException from the list constructor, which is clear enough without a separate check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DR60Configurator.Util
@@ -28,11 +29,22 @@
         }
 
         public bool IsHorizontal { get; set; }
+
+        /// <summary>
+        /// Adds an empty table block to the section and returns it, ready for AddColumn and AddRow.
+        /// </summary>
+        public PDFFields AddTable(string title)
+        {
+            var table = new PDFFields { TitleFields = title, IsTable = true };
+            Fields ??= new List<PDFFields>();
+            Fields.Add(table);
+            return table;
+        }
     }
 
     /// <summary>
     /// One block of report content; IsTable and IsMatrix choose whether it renders as plain fields,
-    /// a table or a matrix.
+    /// a table or a matrix. AddColumn and AddRow keep headers, sizes and rows aligned.
     /// </summary>
     public class PDFFields
     {
@@ -66,11 +78,11 @@
         /// </summary>
         public List<string> HeaderFields { get; set; }
 
+        public List<string> RowFields { get; set; }
+
         /// <summary>
         /// Rows holds one list of cell strings per table row, in column order.
         /// </summary>
-        public List<string> RowFields { get; set; }
-
         public List<List<string>> Rows { get; set; }
         public bool HasUnicodeHex { get; set; }
         public bool IsTable { get; set; }
@@ -78,7 +90,7 @@
         public bool IsMatrix { get; set; }
         public string LeftIndentTable { get; set; }
         /// <summary>
-        /// One width per column, matched to HeaderFields by position.
+        /// One width per column, matched to HeaderFields by position; AddColumn fills both.
         /// </summary>
         public List<int> SizeColumn {get;set;}
 
@@ -86,5 +98,46 @@
         /// Indexes of columns whose cells hold Unicode hex codes to be turned into symbols.
         /// </summary>
         public List<int> ColumnHasUnicode {get;set;}
+
+        /// <summary>
+        /// Adds one column with its header, size and Unicode marking. All columns must be added before the first row.
+        /// </summary>
+        public PDFFields AddColumn(string header, int size, bool hasUnicode = false)
+        {
+            if (Rows?.Count > 0 || (HeaderFields?.Count ?? 0) != (SizeColumn?.Count ?? 0))
+            {
+                throw new InvalidOperationException("A column can only be added while there are no rows and every header has a size.");
+            }
+
+            HeaderFields ??= new List<string>();
+            SizeColumn ??= new List<int>();
+            Rows ??= new List<List<string>>();
+            if (hasUnicode)
+            {
+                ColumnHasUnicode ??= new List<int>();
+                ColumnHasUnicode.Add(HeaderFields.Count);
+                HasUnicodeHex = true;
+            }
+            HeaderFields.Add(header);
+            SizeColumn.Add(size);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one row; it must have exactly one cell per header.
+        /// </summary>
+        public PDFFields AddRow(params string[] cells)
+        {
+            var row = new List<string>(cells);
+            int columnCount = HeaderFields?.Count ?? 0;
+            if (row.Count != columnCount)
+            {
+                throw new ArgumentException($"The row has {row.Count} cells, but the table has {columnCount} columns.", nameof(cells));
+            }
+
+            Rows ??= new List<List<string>>();
+            Rows.Add(row);
+            return this;
+        }
     }
 }
